When a file in the queue cannot be reached (the server check fails, or the download cannot be started), the task drops that entry at once and moves on. A short network hiccup or a briefly locked file therefore loses the file for good, even though the same entry would work seconds later. A failed start should be tried again a few times, with a growing pause between attempts, before the entry is given up as it is today. Waiting, stopping and restarting must still behave well. Each file must still be counted once and listed once.

Today StartDownloadNow has two catch blocks. The first covers CheckUrl and the derivation of FileName. The second covers deleting leftover files and calling BeginDownload. Both end in return SkipFile(). SkipFile counts the entry, shows the "cannot download" text in Status, removes the entry from UrlList, clears __webDownloader and starts the next entry. There is no second chance. CheckUrl contacts the server before anything is written, so a timeout or a refused connection in that one moment is enough to lose the file from the batch. The same goes for a temporary file that is still locked when File.Delete runs.

The class already has one retry mechanism, for hash failures. DownloadCompleted sets __bVerifyRetry and bumps __verifyFailures against MaxVerifyRetries. It then calls StartDownloadNow again with the entry still at the head. I want connection failures handled the same way: the same limit of three extra attempts, the same "one flag covers one start" rule, and SkipFile as the final fallback. That keeps the two retry kinds easy to read side by side.

The difference is timing. A hash retry can start immediately, because the server answered and only the data was bad. A connection retry that starts immediately will almost certainly hit the same outage. So the retry has to wait. The file already imports System.Windows.Threading, and every callback is marshalled to System.Windows.Application.Current.Dispatcher. A DispatcherTimer bound to that dispatcher fits: the retry runs on the UI thread like everything else, and no thread is blocked while waiting. Sleeping inside StartDownloadNow would freeze the UI, because StartDownloadNow runs inside Dispatcher.Invoke from DownloadCompleted. The delay grows linearly: ConnectRetryDelaySeconds times the failure number, so 5, 10 and 15 seconds.

A new private method, RetryOrSkip, replaces both SkipFile calls in the catch blocks. It raises __connectFailures. If the count goes past MaxConnectRetries, it returns SkipFile() exactly as before. Otherwise it sets __bConnectRetry, clears __webDownloader, sets Status to the existing waiting text, logs a warning and starts the timer. It returns true, for the same reason SkipFile returns true: the task is still in hand. DownloadCompleted's "if (!StartDownloadNow())" therefore does not treat the wait as the end of the batch. I reuse TXT_STAUS_WAITING_DOW rather than inventing a language key that may not exist in the language files.

Clearing __webDownloader matters because GetStatus reports Waiting for a null downloader. The outer downloader probably treats Waiting as an active task, since its IsActiveTask test accepts Waiting. So the queue keeps holding this task during the pause instead of moving to the next task. Pause and Resume are guarded by GetStatus, so they do nothing during the wait, which is right because nothing is running. I update the GetStatus comment to name this third case.

Two paths can now start the same entry: the timer tick, and a caller calling StartDownload while a retry is pending. To make sure the entry is started only once, StartDownloadNow calls CancelPendingRetry first. That stops and drops the timer before anything else. The tick handler simply calls StartDownloadNow, so a scheduled retry fires at most once. If the list has been emptied under it, since the caller shares the same List reference, the tick raises DownloadTaskFinished the way SkipFile does. Otherwise nobody would ever hear that the task ended.

Stop also has to know about the timer. Today it only cancels __webDownloader. During a wait __webDownloader is null, so Stop would do nothing and the timer would restart the file a few seconds after the user stopped it. Stop now cancels the pending retry first. The entry stays in UrlList and __bConnectRetry stays set. A later StartDownload then picks the entry up as a retry, with its remaining budget.

Counting needs care. In StartDownloadNow, __currentCount is raised only after BeginDownload succeeds, guarded by !__bVerifyRetry. For a new file that fails to connect, the count has not been raised yet. When a later attempt succeeds, __bVerifyRetry is still false and the file is counted once. If all attempts fail, SkipFile counts it once through its own !__bVerifyRetry branch. The catch path leaves __bVerifyRetry alone. A hash retry that then hits a connection failure keeps that flag through its waits and is still not counted twice. After a successful start, both retry flags clear and __connectFailures returns to zero. A later hash retry of the same file therefore gets a fresh connection budget. SkipFile also clears __bConnectRetry and __connectFailures, so the next entry starts clean.

The FileNames and HashCodes record is the subtle part. Today the append is guarded by !__bVerifyRetry, which assumes that the first attempt at a file always reaches the append. With connection retries that no longer holds in both directions. A CheckUrl failure happens before the append. A BeginDownload failure happens after it, so a retry guarded only by the verify flag would append the record a second time. I replace the guard with __bRecordAdded, which is set right after the append. It is reset at the top of StartDownloadNow only when neither retry flag is set, which is exactly when the head entry is a new file. A hash retry still finds the flag set and appends nothing, so its behaviour is unchanged. A connection retry after a BeginDownload failure also appends nothing. A connection retry after a CheckUrl failure appends on the first attempt that gets that far. I update the comments on FileNames and on the append to say this.

Here is an example. The head entry's CheckUrl throws once and succeeds on the next call. Today FileName and Status show the "cannot download" text, the entry is removed, __currentCount becomes 1 and the task moves to entry two. That file never arrives, and later FileCount readings are one file ahead of what was downloaded. With the change, Status shows the waiting text and a warning is logged with "Retry 1/3". Five seconds later the same entry starts, __currentCount becomes 1 and FileCount shows 1 of the total, as if nothing had gone wrong.

A second example: an entry whose server is down for good. The failures raise __connectFailures to 1, 2 and 3, each at most MaxConnectRetries, so waits of 5, 10 and 15 seconds are scheduled. Attempts happen at roughly 0, 5, 15 and 30 seconds. The fourth failure raises the count to 4, which is above 3, so SkipFile runs and the entry is dropped with the same Status text and counting as today. That is four attempts in total, matching the limit for hash retries. The cost is about half a minute of delay per dead entry, which I accept in exchange for not losing files to short outages.

Retrying also covers failures that are not transient. For example, a URL with too few path segments makes the Segments index throw, and retrying cannot fix that. Separating those would mean guessing which exception types CheckUrl throws, and that still has to be checked. Spending the same four attempts on them is harmless, so I keep both catch blocks on the same path.

Two assumptions remain. System.Windows.Application.Current must exist whenever a retry is scheduled; the existing callbacks already rely on it. The constructor with StartNow true may now schedule a timer instead of skipping. Since everything runs on the UI dispatcher, the flags need no locking.

Tests should pin down the following. A single CheckUrl failure followed by success downloads the entry, counts it once and appends one record. A BeginDownload failure followed by success does not duplicate the record. Four straight failures skip the entry with the waits given above. Stop during a wait prevents the restart, and a later StartDownload resumes the entry as a retry. StartDownload during a wait starts the entry once, not twice. A hash retry that meets a connection failure still counts the file once.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// FileNames and HashCodes grow by one record per file on its first attempt, and they are
-        /// appended together so their records stay in the same order.
+        /// FileNames and HashCodes grow by one record per file, on the first attempt that gets
+        /// past CheckUrl, and they are appended together so their records stay in the same order.
         /// </summary>
         public string FileNames
         {
@@ -366,6 +366,36 @@
         /// 校验失败后重新下载的最多次数  
         /// </summary>  
         private const int MaxVerifyRetries = 3;
+
+        /// <summary>
+        /// Set while the head entry waits to be started again after it failed to start.
+        /// </summary>
+        private bool __bConnectRetry;
+
+        /// <summary>
+        /// Failed starts of the current attempt at the head entry.
+        /// </summary>
+        private int __connectFailures;
+
+        /// <summary>
+        /// Further starts tried after a failed one before the entry is skipped.
+        /// </summary>
+        private const int MaxConnectRetries = 3;
+
+        /// <summary>
+        /// Base wait before a retry; the n-th retry waits n times this long.
+        /// </summary>
+        private const int ConnectRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Timer for a pending retry, or null when none is waiting.
+        /// </summary>
+        private DispatcherTimer __retryTimer;
+
+        /// <summary>
+        /// Whether the head entry already has its record in FileNames and HashCodes.
+        /// </summary>
+        private bool __bRecordAdded;
 
 
         private string __romID;
@@ -431,8 +461,8 @@
 
         public DownloadStatus GetStatus()
         {
-            // A null downloader means nothing has started yet, or SkipFile has just cleared it,
-            // and both cases count as Waiting.
+            // A null downloader means nothing has started yet, SkipFile has just cleared it, or a
+            // retry is waiting to start the entry again, and all these cases count as Waiting.
             if (this.__webDownloader == null)
             {
                 return DownloadStatus.Waiting;
@@ -456,7 +486,9 @@
 
         public void Stop()
         {
-            // Stop only cancels the current file. UrlList is left untouched.
+            // Stop only cancels the current file, or a retry waiting to start it. UrlList is left
+            // untouched, and a later StartDownload picks the entry up again as a retry.
+            CancelPendingRetry();
             if (__webDownloader != null)
                 __webDownloader.Cancel();
         }
@@ -466,9 +498,19 @@
         {
             // False tells the callers (DownloadCompleted and SkipFile) that the queue is empty and
             // the task is finished.
+            // A start requested while a retry is pending replaces that retry, so the same entry is
+            // never started twice.
+            CancelPendingRetry();
             if (this.UrlList.Count <= 0)
             {
                 return false;
+            }
+            // Neither retry flag set means the head entry is a new file: its connection budget
+            // starts over and it has no record in FileNames yet.
+            if (!this.__bVerifyRetry && !this.__bConnectRetry)
+            {
+                __connectFailures = 0;
+                __bRecordAdded = false;
             }
             Logger.Info("开始下载");
 
@@ -506,7 +548,7 @@
             {
                 string szFileMame = "";
                 // CheckUrl contacts the server before the download starts. If it throws, or the
-                // name cannot be built, the catch below skips the entry.
+                // name cannot be built, the catch below retries the entry or finally skips it.
                 __webDownloader.CheckUrl(out szFileMame);
                 //如果服务器没有给出文件名,使用URL中的文件名  
                 if (string.IsNullOrEmpty(szFileMame))
@@ -520,24 +562,25 @@
                     FileName = __webDownloader.Url.Segments[__webDownloader.Url.Segments.Length - 2].Replace("/", "_") + System.IO.Path.GetFileName(szFileMame);
                 }
 
-                // On a verify retry the record already exists, so nothing is appended again and
-                // each file is listed only once.
-                if (!this.__bVerifyRetry)
+                // The record is written once per entry, on the first attempt that gets this far,
+                // so neither a verify retry nor a connection retry lists the file twice.
+                if (!this.__bRecordAdded)
                 {
                     FileNames = FileNames + "file:ftp#890<" + FileName + "#890#02#df#6d#28#cf#87#89#42#01#d0#f4#99#49#7b#72>" + strName;
 
                     // HashCodes starts out null, and string concatenation treats null as empty, so
                     // the first append simply yields "#890#" plus the code.
                     HashCodes = HashCodes + "#890#"+code;
+                    __bRecordAdded = true;
                 }
             }
             catch
             {
-                // CheckUrl or the name derivation failed. FileName now holds the message text, and
-                // the file is skipped.
+                // CheckUrl or the name derivation failed. FileName now holds the message text. The
+                // entry is tried again after a pause and skipped only when its retries run out.
                 FileName = string.Format( StringUtils.ReadLang("TXT_CANT_DOWNLOADED"), __currentUrlEntry);
                 Logger.Error(StringUtils.ReadLang("TXT_CANT_DOWNLOADED") + __currentUrlEntry);
-                return SkipFile();
+                return RetryOrSkip();
             }
             Logger.Info("正在下载:" + FileName);
 
@@ -564,18 +607,22 @@
             {
                 FileName = ex.Message;
                 Logger.Error("下载失败:" + ex.Message);
-                return SkipFile();
-            }
-
-            // __currentCount counts files started, not files finished, so a retry of the same file
-            // neither counts again nor resets its failure tally.
+                return RetryOrSkip();
+            }
+
+            // __currentCount counts files started, not files finished, so a verify retry of the
+            // same file neither counts again nor resets its failure tally. A file that needed
+            // connection retries is counted here once, on the start that succeeds.
             if (!this.__bVerifyRetry)
             {
                 __currentCount++;
                 __verifyFailures = 0;
             }
-            // The retry flag covers exactly one start, so the next file is treated as new.
+            // The retry flags cover exactly one start, so the next file is treated as new, and a
+            // later verify retry gets a fresh connection budget.
             this.__bVerifyRetry = false;
+            this.__bConnectRetry = false;
+            __connectFailures = 0;
 
             //开始计数  
             FileCount = StringUtils.ReadLang("TXT_FILE_DOW") + __currentCount + "/" + __fileTotalCount;
@@ -597,11 +644,14 @@
                 __currentCount++;
             }
             this.__bVerifyRetry = false;
+            this.__bConnectRetry = false;
+            __connectFailures = 0;
             Status = string.Format(StringUtils.ReadLang("TXT_CANT_DOWNLOADED"), __currentUrlEntry);
             UrlList.Remove(__currentUrlEntry);
             // No downloader counts as Waiting, so this task no longer holds the queue.
             __webDownloader = null;
-            // This recursion walks through failing entries until one starts or the list is empty.
+            // This recursion walks through failing entries until one starts, one waits for a
+            // retry, or the list is empty.
             // Since SkipFile returns true, a caller's StartDownloadNow also returns true, so only
             // this place raises the finished event in that case.
             if (!StartDownloadNow() && DownloadTaskFinished != null)
@@ -609,6 +659,54 @@
                 DownloadTaskFinished(this, new DownloadTaskFinishedEventArgs());
             }
             return true;
+        }
+
+        /// <summary>
+        /// The head entry failed to start. Up to MaxConnectRetries more starts are scheduled on the
+        /// UI thread, each waiting ConnectRetryDelaySeconds longer than the one before; after that
+        /// the entry goes to SkipFile. Returns true like SkipFile, as the task is still in hand.
+        /// </summary>
+        private bool RetryOrSkip()
+        {
+            if (++__connectFailures > MaxConnectRetries)
+            {
+                return SkipFile();
+            }
+            this.__bConnectRetry = true;
+            // No downloader counts as Waiting, so Pause and Resume do nothing during the wait and
+            // the task still holds the queue.
+            __webDownloader = null;
+            Status = StringUtils.ReadLang("TXT_STAUS_WAITING_DOW");
+            TimeSpan delay = TimeSpan.FromSeconds(ConnectRetryDelaySeconds * __connectFailures);
+            Logger.Warn("Retry " + __connectFailures + "/" + MaxConnectRetries + " in " + delay.TotalSeconds + "s: " + __currentUrlEntry);
+            __retryTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher);
+            __retryTimer.Interval = delay;
+            __retryTimer.Tick += new EventHandler(RetryTimerTick);
+            __retryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and drops a pending retry, if there is one.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            if (__retryTimer != null)
+            {
+                __retryTimer.Stop();
+                __retryTimer.Tick -= new EventHandler(RetryTimerTick);
+                __retryTimer = null;
+            }
+        }
+
+        void RetryTimerTick(object sender, EventArgs e)
+        {
+            // StartDownloadNow stops the timer first, so each scheduled retry fires once. If the
+            // shared list was emptied meanwhile, the task ends here as it would in SkipFile.
+            if (!StartDownloadNow() && DownloadTaskFinished != null)
+            {
+                DownloadTaskFinished(this, new DownloadTaskFinishedEventArgs());
+            }
         }
 
         /// <summary>
